CHmsLight has two separate pieces of code that turn a missing node reference into a NodeRef object: the References view, and EnumerateReferences, which repeats the same three creating calls and spells the member names as string literals. The two can drift apart when a reference is renamed or handled differently. The creating rule should be stated once in this class, and the listing should rest on it, with names tied to the members they stand for. Callers must notice nothing: same names, same order, same NodeRef objects, same moment of creation. Cloning keeps its behaviour, and comments describe the result.

The class keeps three nullable fields, mainGxLightRef, bitmapFlareRef and bitmapSpriteRef, and offers several routes to them. Two of those routes do the same thing today. The NodeRefView struct returns NodeRef.GetOrCreate(ref owner.mainGxLightRef) and its two bitmap counterparts, and EnumerateReferences makes the same three GetOrCreate calls on the same three fields. The only difference is that one goes through owner and the other through the instance itself.

This is not a bug at present, since both sets of calls agree. The weakness is that the agreement is kept by hand. If someone changes how one reference is obtained in the view, the listing carries on with the old way, and nothing in the compiler objects. The names have the same problem: "MainGxLight", "BitmapFlare" and "BitmapSprite" are plain literals, so renaming a member leaves the listed name behind without a word.

The view is the natural owner of the creating rule. It already has one property per reference, it holds nothing but the light, and its properties have exactly the types the listing needs. So I let EnumerateReferences take a view from References and yield references.MainGxLight, references.BitmapFlare and references.BitmapSprite. After that, GetOrCreate is called in this class only from the view. The opposite direction, having the view search the enumerated pairs, would lose the static types and make a simple property depend on walking a list, so I rule it out.

I also consider folding the field, the creating call and the cloning into one generic helper type used three times. That would remove more repetition, but it needs a type constraint that matches whatever NodeRef demands of its argument, which would have to be checked first, and it would replace fields that are easy to read with another layer. For three references that is a poor trade. Reusing the view adds no new type and no new member.

For the names I use nameof on the members. It is a compile-time constant, so the key for the first pair is still the string MainGxLight, character for character, and the same goes for the other two. Anyone looking up a pair by its key gets what they get now. The gain is that the key and the member can no longer part ways silently.

Timing deserves care, because this method is an iterator and the creating calls have side effects. Take a light whose three fields are all null. Today, a caller that stops after the MainGxLight pair has filled mainGxLightRef only, because the calls for the bitmaps have not run yet. With the view, the local named references only wraps the light and creates nothing; each property is read in its own yield statement. So stopping after MainGxLight again leaves bitmapFlareRef and bitmapSpriteRef null. Had I read all three into locals first, that caller would find all three filled, so I keep the reads inside the yields.

Take the same light and run the listing to the end. Under the present lines it gives the base pairs, then MainGxLight, BitmapFlare and BitmapSprite, and leaves all three fields filled. Under the new lines the result is the same pairs in the same order with the same side effect. If bitmapFlareRef already holds an object, both versions pass that very field by ref to the same GetOrCreate call, so the pair carries the same object that References.BitmapFlare hands out. Keeping the view in a local across yields is fine, as it is an ordinary readonly struct and its owner is a reference to the light.

DeepCloneFields is the route that must not join in. It passes the fields to context.Clone directly, so a light with only bitmapFlareRef set hands over null for the other two. Going through References there would create NodeRef objects on the source merely because it is being copied. Since References now looks like the common way in, the next reader may be tempted to use it for cloning as well, so I put a short comment at that spot saying why the fields are read directly.

The other comments need to follow. The explanation of passing by ref sits on the MainGxLight property of the view, although it holds for all three; it belongs on the struct, together with the statement that this is where GetOrCreate is called. The comment in the listing names GetOrCreate, which it no longer calls itself, so it should speak of the view. The header says that every route works on the same three fields, which remains true, but it should also say that the listing goes through References while cloning does not.

Outside this class nothing should need touching. CSceneLight holds a nullable CHmsLight, and the interface code reads BitmapSprite, whose name and type stay. A test should pin the three names and their order after the base pairs, check that each listed object is the same instance as the one from References, and check that stopping at the first of the three leaves the bitmap fields null. One more case should clone a light with a single reference set and confirm that the source gains no others.

@@ -1,9 +1,10 @@
 /*
  * Keeps three node references of a light, a main GxLight and two CPlugBitmap nodes, each in a
  * nullable NodeRef field. The typed properties read and set through those fields, and References
- * exposes the NodeRef objects themselves. EnumerateReferences lists the three by name after the
- * base pairs, and DeepCloneFields copies them into a clone, so every route works on the same three
- * fields.
+ * exposes the NodeRef objects themselves, creating one that is missing when it is asked for.
+ * EnumerateReferences lists the three by name after the base pairs and takes them from References.
+ * DeepCloneFields copies the fields into a clone directly, without creating any on the source.
+ * Every route works on the same three fields.
  */
 using GBX.NET.Engines.Graphic;
 using GBX.NET.Engines.Plug;
@@ -56,16 +57,17 @@
 
     public NodeRefView References => new(this);
 
+    /// <summary>
+    /// The one place in this class that calls GetOrCreate, so a null field is filled when its
+    /// property is read. Each field is passed by ref, so GetOrCreate can store into the owner's
+    /// field even though the view is a readonly struct that holds only the owner.
+    /// </summary>
     public readonly struct NodeRefView
     {
         private readonly CHmsLight owner;
 
         internal NodeRefView(CHmsLight owner) => this.owner = owner;
 
-        /// <summary>
-        /// Each field is passed by ref, so GetOrCreate can store into the owner's field even though
-        /// the view is a readonly struct that holds only the owner.
-        /// </summary>
         public NodeRef<GxLight> MainGxLight => NodeRef.GetOrCreate(ref owner.mainGxLightRef);
         public NodeRef<CPlugBitmap> BitmapFlare => NodeRef.GetOrCreate(ref owner.bitmapFlareRef);
         public NodeRef<CPlugBitmap> BitmapSprite => NodeRef.GetOrCreate(ref owner.bitmapSpriteRef);
@@ -78,16 +80,20 @@
             yield return pair;
         }
 
-        // Goes through GetOrCreate, so listing the references can fill fields that were null.
-        yield return new("MainGxLight", NodeRef.GetOrCreate(ref mainGxLightRef));
-        yield return new("BitmapFlare", NodeRef.GetOrCreate(ref bitmapFlareRef));
-        yield return new("BitmapSprite", NodeRef.GetOrCreate(ref bitmapSpriteRef));
+        // Reading the view creates a missing NodeRef, so listing the references can fill fields
+        // that were null. Each is read in its own yield, so only the ones reached are created.
+        var references = References;
+        yield return new(nameof(MainGxLight), references.MainGxLight);
+        yield return new(nameof(BitmapFlare), references.BitmapFlare);
+        yield return new(nameof(BitmapSprite), references.BitmapSprite);
     }
 
     internal override void DeepCloneFields(CMwNod clone, DeepCloneContext context)
     {
         base.DeepCloneFields(clone, context);
         var c = (CHmsLight)clone;
+
+        // Reads the fields and not References, which would create missing NodeRefs on the source.
         c.mainGxLightRef = context.Clone(mainGxLightRef);
         c.bitmapFlareRef = context.Clone(bitmapFlareRef);
         c.bitmapSpriteRef = context.Clone(bitmapSpriteRef);
